When a medal conversion is confirmed but the balances no longer cover the selected offer, or when confirm is pressed with no offer selected, nothing happens and the panel just stays open. Nothing records why, so these cases are hard to diagnose. Each confirmation should log its outcome and the balances it was checked against.

satin_al re-checks the pending offer against the ms balances because they can change while the confirmation panel is open. The method is four independent if blocks, one per kutu flag. A block runs only when its flag is set and both the points and the medal balance still cover the cost. If none of them runs, the method returns with nothing written and no trace. The same silence covers three different cases: no offer selected because panel_kapa already cleared the flags, an offer whose balance dropped, and a successful write. A player who presses confirm and sees the panel stay open gets no explanation, and neither does anyone reading the logs.

I want a log line for each outcome without touching the four blocks themselves. Every successful block already clears all four flags, and the comment in the first block notes this is what stops later blocks from running. That gives a reliable signal. If any flag is still set after the four blocks, the selected offer failed its check. If none was set on entry, there was nothing to do. So I add an early guard with a warning when no flag is set. That guard returns early, which changes nothing, because no block could run anyway. I also record the offer number and a snapshot of the ms balances before the blocks, then log success or rejection once at the end. Putting a log call in each of the four blocks would repeat the same thing four times and would still not cover the failure path.

The snapshot is taken before any PlayerPrefs write, so it shows the balances the check used. I do not read the keys back from PlayerPrefs. A key the offer does not touch may never have been stored and would read as 0, which is misleading. Debug comes from UnityEngine, which is already imported. The doc comment has to mention the new warnings.

Take 12 bronze, 60 points and 3 silver with offer 1 at 10 bronze and 50 points. Today the values are written silently. With the change, the same values are written and the log reads "offer 1 applied, balance before was puan 60, bronz 12, gumus 3, altin …". With 4 bronze instead, nothing is written either way, but a warning now names offer 1 and the balances. A test should call satin_al right after panel_kapa and confirm that nothing is written.

@@ -153,10 +153,18 @@
 	/// panel is open, then stores three new totals. Example: with 12 bronze, 60 points and 3
 	/// silver, an offer of 10 bronze and 50 points for 1 silver stores bronz 2, puan 10 and gumus
 	/// 4. The totals are computed from ms, not read back from PlayerPrefs. If the check fails,
-	/// nothing is written and the panel stays open.
+	/// nothing is written, the panel stays open and a warning with the balances is logged. A call
+	/// with no offer selected also logs a warning and writes nothing.
 	/// </summary>
 	public void satin_al()
 	{
+		if(kutu1==false && kutu2==false && kutu3==false && kutu4==false)
+		{
+			Debug.LogWarning("madalya_cevir.satin_al: no offer selected, nothing written");
+			return;
+		}
+		int teklif = kutu1 ? 1 : kutu2 ? 2 : kutu3 ? 3 : 4;
+		string bakiye = "puan "+ms.mevcut_puan+", bronz "+ms.mevcut_bronz+", gumus "+ms.mevcut_gumus+", altin "+ms.mevcut_altin;
 		if(kutu1==true && ms.mevcut_puan >= kac_puan1 && ms.mevcut_bronz >= kac_bronz1)
 		{						
 			PlayerPrefs.SetInt("bronz",ms.mevcut_bronz - kac_bronz1);
@@ -203,6 +211,15 @@
 			kutu3 = false;
 			kutu4 = false;
 		}
+		// Every successful block clears all flags, so a flag still set means the check failed.
+		if(kutu1 || kutu2 || kutu3 || kutu4)
+		{
+			Debug.LogWarning("madalya_cevir.satin_al: offer "+teklif+" rejected, balance too low ("+bakiye+"), nothing written");
+		}
+		else
+		{
+			Debug.Log("madalya_cevir.satin_al: offer "+teklif+" applied, balance before was "+bakiye);
+		}
 	}
 	
 	/// <summary>
